A box whose last heartbeat or relay announcement is stamped later than this PC's clock counts as freshly heard, however far ahead the stamp is. If the clock is set back by half an hour, a box that has since gone silent can look alive for all that time. Such a box should read as not heard, while a few seconds of clock drift should still be tolerated.

The three freshness tests here all subtract a stamp from `DateTimeOffset.UtcNow` and compare the result with `StaleAfter`, which is six seconds. That works while stamps lie in the past. When a stamp lies ahead of the clock the difference is negative, and a negative span is never greater than six seconds. So `BoxState` goes on to report activity, `InRelay` says the relay is still announcing, and `BeatIsStale` says the beat is fine, until the clock passes the stamp and then runs six seconds more.

Take a clock reading 10:00:00 and a last beat stamped 10:30:00, which is what a half-hour correction backwards leaves behind. The age is minus thirty minutes, so today a connected box skips "not heard" and shows its last activity, and `BeatIsStale` returns false. Measured as a distance, thirty minutes is well over the limit, so `BoxState` gives "not heard", `BeatIsStale` gives true, and `InRelay` gives false for a relay stamp of the same time. A stamp of 10:00:04 against the same clock is four seconds away and stays current before and after.

I could clamp a negative age to zero, but that keeps the wrong answer, because a zero age is as fresh as it gets. Rejecting every future stamp is too harsh the other way: a small time correction would make a healthy box flicker. Using the same six seconds in both directions needs no new figure to justify. I want one private check behind all three members, since the comment in `InRelay` already relies on its bound agreeing with `BeatIsStale`, and two hand-written comparisons can drift apart.

The past side must not move. A stamp exactly six seconds old is current now and remains so, because the shared check is inclusive. A missing heartbeat still reads "not heard" in `BoxState`, while `BeatIsStale` still answers false for null, so I keep each null test where it is and pass only real stamps to the shared check. A box that is still talking recovers by itself, as its next beat presumably carries a stamp from the corrected clock. If stamps come from another machine instead, one running more than six seconds ahead will now read as not heard. One running that far behind already does, but where the stamps are set still has to be checked.

The main form asks whether a box is a relay slave when it shows a slot's transport and again in its upkeep, and that answer probably rests on `InRelay`, so both should stop trusting a relay stamp far in the future. Tests should pin a stamp well ahead of the clock for all three members, one a couple of seconds ahead that stays current, one well in the past, and the null cases. The members read the clock directly, so tests should keep clear of the exact six-second edge.

@@ -44,10 +44,10 @@
             return "not connected";
         }
 
-        // No beat at all counts as not heard. The test is strict, so a beat exactly six seconds
-        // old is still current.
+        // No beat at all counts as not heard, and so does one stamped well ahead of this PC's
+        // clock. A beat exactly six seconds old is still current.
         if (!box.LastHeartbeatUtc.HasValue
-            || DateTimeOffset.UtcNow - box.LastHeartbeatUtc.Value > StaleAfter)
+            || !IsCurrent(box.LastHeartbeatUtc.Value))
         {
             return "not heard";
         }
@@ -183,11 +183,11 @@
     public static bool InRelay(BoxStatus box)
     {
         ArgumentNullException.ThrowIfNull(box);
-        // Inclusive at six seconds, matching the strict test in BeatIsStale, so at exactly six
-        // seconds a box is both in relay and not stale.
+        // The same test as BeatIsStale, so at exactly six seconds a box is both in relay and not
+        // stale, and an announcement stamped well ahead of the clock does not count.
         return box.RelayRole != RelayRole.None
             && box.RelaySeenUtc is { } seen
-            && DateTimeOffset.UtcNow - seen <= StaleAfter;
+            && IsCurrent(seen);
     }
 
     /// <summary>
@@ -259,7 +259,20 @@
     }
 
     /// <summary>Whether the box has been quiet long enough for its figures to stop being theirs.</summary>
-    public static bool BeatIsStale(DateTimeOffset? last) => last is { } stamp && DateTimeOffset.UtcNow - stamp > StaleAfter;
+    /// <remarks>
+    /// A box never heard has no beat to go stale, so null is not stale. A beat stamped further
+    /// ahead of this PC's clock than <see cref="StaleAfter"/> is.
+    /// </remarks>
+    public static bool BeatIsStale(DateTimeOffset? last) => last is { } stamp && !IsCurrent(stamp);
+
+    /// <summary>Whether a stamp lies within <see cref="StaleAfter"/> of this PC's clock.</summary>
+    /// <remarks>
+    /// Measured in both directions. Setting the clock back leaves earlier stamps in the future,
+    /// and their negative age would otherwise pass as fresh until the clock caught up. A stamp a
+    /// few seconds ahead is ordinary drift and still counts. Inclusive at six seconds either way.
+    /// </remarks>
+    private static bool IsCurrent(DateTimeOffset stamp) =>
+        (DateTimeOffset.UtcNow - stamp).Duration() <= StaleAfter;
 
     /// <summary>The battery reading for the review view, which is what a box in the field will die of.</summary>
     public static string Battery(int? percent) =>
